A bookkeeping link stored in the plan format cannot be loaded at all if its node has no active attribute. The load throws, and the file name has already been set on the target by then. Links saved without that flag should load normally, using a sensible activity value that can be configured. A flag that is present must still be honoured exactly as it is today.

When the node has a koppelingPlan child, `Load` copies two attributes before it touches any children. It reads bestand into `Filename` and then runs `bool.Parse(boekhoudingXml.Attributes["active"].Value)`. If active is absent, the indexer returns null and `.Value` throws a NullReferenceException. That exception says nothing about which attribute was missing. It also leaves the target half-written: `Filename` is already assigned, while the plan, the ledger accounts and the manual disallowed expenses are never read. For most of the node the activity flag is the least important piece of data, yet it is the piece that blocks the whole load.

I want a missing active attribute to resolve to a default value. I will expose that value as a settable property on the loader, with an initial value of true. My reasoning is that a link someone bothered to save with a file and a plan was probably in use. Callers that see it differently can set the property to false after construction, the same way the other loaders are exposed as settable properties. I considered `bool.TryParse` with a fallback, but it would quietly turn a typo such as active="ja" into the default. Today that case throws a FormatException, and I think it should keep throwing, because a present but malformed value means something really is wrong. So only the missing case changes. A value that is present still goes through `bool.Parse`, which already accepts True and false in any case and ignores surrounding whitespace.

I am leaving bestand alone. A link without a file name has nothing to point at, so failing on it is still reasonable. The old-format branch is untouched because it hands the whole node to `OldKoppelingBoekhoudingFromXmlLoader`. The return value stays 1 on both paths. I am adding a backing field rather than an auto-property initializer so the code does not depend on a newer language version than the file already needs. The comment above the attribute reads currently says that a missing active attribute throws. I will rewrite it so it describes the fallback and keeps the bestand and FormatException parts.

Two examples show the effect. A node with bestand="x.xls", no active attribute and a single koppelingPlan child currently sets `Filename` to "x.xls` and then throws. With the change it sets `Filename` to "x.xls", sets `IsActive` to true (or to whatever `DefaultIsActive` holds), and goes on to load the plan. A node with active="False" gives `IsActive` false both before and after. With active="yes" it throws a FormatException both before and after.

Tests should cover four cases. A missing attribute yields true by default. A missing attribute yields false once `DefaultIsActive` is set to false. An explicit active="true" wins over a false default. A malformed value still raises a FormatException. A further check should confirm that a node without koppelingPlan never reads the property.

@@ -23,6 +23,18 @@
 		public Velrorel.Biztax.Services.Persistence.XmlLoaders.VerworpenUitgavenFromXmlLoader VerworpenUitgavenFromXmlLoader { get; set; }
 
 		public OldKoppelingBoekhoudingFromXmlLoader OldKoppelingBoekhoudingFromXmlLoader { get;  set; }
+
+		private bool _defaultIsActive = true;
+
+		/// <summary>
+		/// Value given to IsActive when a koppeling in the plan format has no active attribute.
+		/// Defaults to true. An active attribute that is present is always parsed and wins.
+		/// </summary>
+		public bool DefaultIsActive
+		{
+			get { return _defaultIsActive; }
+			set { _defaultIsActive = value; }
+		}
 
 		public KoppelingMetBoekhoudingFromXmlLoader(KoppelingBoekhoudingGrootboekrekeningenFromXmlLoader grootboekrekeningenFromXmlLoader, OldKoppelingBoekhoudingFromXmlLoader oldKoppelingBoekhoudingFromXmlLoader, KoppelingMetBoekhoudingPlanVenbLoader koppelingMetBoekhoudingPlanVenbLoader,Velrorel.Biztax.Services.Persistence.XmlLoaders.VerworpenUitgavenFromXmlLoader verworpenUitgavenFromXmlLoader)
 		{
@@ -54,13 +66,16 @@
 
 			else
 			{
-				// If bestand or active is missing, the attribute indexer returns null and the
-				// .Value access throws; active must read true or false, or bool.Parse throws
-				// FormatException.
+				// If bestand is missing, the attribute indexer returns null and the .Value access
+				// throws. A missing active attribute falls back to DefaultIsActive; a present one
+				// must read true or false, or bool.Parse throws FormatException.
 				string filename = boekhoudingXml.Attributes["bestand"].Value;
 				boekhouding.Filename = filename;
 
-				bool isActive = bool.Parse(boekhoudingXml.Attributes["active"].Value);
+				XmlAttribute activeAttribute = boekhoudingXml.Attributes["active"];
+				bool isActive = activeAttribute == null
+					? DefaultIsActive
+					: bool.Parse(activeAttribute.Value);
 				boekhouding.IsActive = isActive;
 
 				// Children are handled in document order and unknown names are ignored; a name
